The byte layout of the jitter measurement command is spelled out in several places that have to agree by hand. The positions of the jitter type, address and mode are bare numbers in the request code and are repeated in a comment. The requested reply length is a separate literal with no link to the reply fields it must cover. The two reply fields are also copied by near-identical long statements. Each position and length should be defined once, next to the field it describes, and the copying written once. The bytes sent, the reply values and everything callers use must stay the same.

The request side of this class fills a twelve-byte command and the response side cuts a short reply into two parts. Both jobs depend on a byte layout, and that layout currently lives in literals. The request code writes to index 2, copies four bytes to index 3 and writes to index 7, while the comment above the command array says the same thing in words: [2], [3]-[6], [7]. Nothing ties the comment to the code, so a change to one can silently leave the other wrong.

The reply has the same weakness in a less obvious form. The request sets AllocationLength to 4. That number is not arbitrary: the jitter value ends at byte 3, because VuWordData returns 2 for Start and 3 for End, so four bytes are just enough to reach it. A reader has to work that out, because the assignment gives no hint, and the 4 sits right below another 4 that means something else entirely, the size of the address.

The third awkward spot is the extraction. It has two BlockCopy statements that differ only in which property they name, and each one names that property three times: for the start, for the destination and for the destination's length. A slip in one of those repetitions, such as taking the length from the other part, would compile without complaint and would be hard to spot in lines that long.

I want the layout of the request to sit with RequestData, since that class already has one property per variable field. It gets constants for the jitter type position, the address position, the address length and the mode position. I derive the mode position from the address position plus the address length, because the mode byte directly follows the address. That gives 3 + 4 = 7, the index used today. The comment on the command array then only needs to point to RequestData instead of carrying its own copy of the positions.

For the reply, VuWordData gets named constants for its first and last byte, and Start and End return those. ResponseData then defines the reply length as the last byte of the jitter value plus one, which is 4. The request code assigns that constant to AllocationLength. It matters that this is a compile-time constant and not something computed from an instance: a constant int that fits converts implicitly to a narrower integer type, just as the literal does, so the assignment is valid whatever integer type the property has.

The two copies go through one small private helper that takes the reply, the start position and the destination. I type the destination as Array because that is what Buffer.BlockCopy itself accepts, and the helper needs nothing more than its Length. Passing the start and the buffer separately also means I do not have to assume that both part classes share a base type; VuWordData derives from CdbResultResponseBase, and VuResultResponseData probably does too, but the helper works without relying on it.

I considered going further and merging the try and catch scaffolding of the two methods behind a delegate. I leave that out. It would move where the exception is raised and wrap both bodies in lambdas, for only two short methods, and it has nothing to do with the layout. I also leave the command array as a field. Building a fresh array per request would look tidy, but it could alter what an earlier request holds if CreateRequestCdbData keeps the reference, and that would be a behaviour change rather than a cleanup.

A worked request shows that nothing moves. Take Jitter 0x01, Address 00 03 00 00 and Mode 0x01. Today the command becomes fc 41 01 00 03 00 00 01 followed by four zero bytes, and AllocationLength is 4. With the constants, the type goes to index 2, four address bytes go to indices 3 to 6, the mode goes to index 7 and the length is 3 + 1 = 4, so the command and the length are identical.

A worked reply behaves the same way. For the bytes 00 00 01 2C, the jitter copy today starts at index 2 and, with a two-byte destination, puts 01 2C there, which read big-endian is 300. The result part takes 00 00 from the front. Through the helper the same source, start, destination and length reach BlockCopy, so both parts hold the same bytes as before.

The failure cases keep their shape as well. An address shorter than four bytes still makes BlockCopy throw inside the try, after the jitter type has been written and before the mode is, because I keep the order of the three writes. A reply too short for the jitter value still fails on the second copy, after the result part has been filled. Either exception reaches the same catch as now. A longer address still contributes only its first four bytes.

VuWordData is also the type of FbalInitData in GetFb, so its Start and End have to keep returning 2 and 3; they do, and only the source of the numbers changes. Callers build RequestData with Jitter, Address and Mode and read the response through the extraction method, and none of those names or signatures change. The new constants are internal, so the public surface of the nested classes does not grow. The comments that repeated byte numbers need rewording, and I keep the note that the result occupies bytes 0 to 1 on the ResultData property, where it describes a field whose position this class does not define.

A test should pin the literal bytes rather than the constants, otherwise it would follow any mistake made in them. One request with a distinct value in every address byte, checked against the whole twelve-byte command together with an AllocationLength of 4, covers the request side. One four-byte reply with four different values covers both parts of the response, and a three-byte reply confirms that extraction still fails instead of returning a half-filled value.

@@ -8,7 +8,7 @@
     internal class JitterMeasure : CdbBase
     {
         /// <summary>
-        /// CDBコマンドを表します。[2] Jitter種別, [3]-[6] 測定アドレス（PSN, big-endian）, [7] 測定モード。
+        /// CDBコマンドを表します。測定ごとに変わる項目の位置はRequestDataに定義しています。
         /// </summary>
         private byte[] command = new byte[] { 0xfc, 0x41, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00 };
 
@@ -35,12 +35,12 @@
         {
             try
             {
-                this.command[2] = req.Jitter;
-                Buffer.BlockCopy(req.Address, 0, this.command, 3, 4);
-                this.command[7] = req.Mode;
+                this.command[RequestData.JitterIndex] = req.Jitter;
+                Buffer.BlockCopy(req.Address, 0, this.command, RequestData.AddressIndex, RequestData.AddressLength);
+                this.command[RequestData.ModeIndex] = req.Mode;
 
                 RequestData requestData = this.CreateRequestCdbData<RequestData>(new RequestData(), this.command, DataIn);
-                requestData.AllocationLength = 4;
+                requestData.AllocationLength = ResponseData.ReplyLength;
                 return requestData;
             }
             catch (Exception ex)
@@ -50,15 +50,16 @@
         }
 
         /// <summary>
-        /// Bytes 0 to 1 hold the result, bytes 2 to 3 the raw jitter value (big-endian).
+        /// Splits the reply into the result and the raw jitter value (big-endian).
+        /// Each part is read from its own start position.
         /// </summary>
         public ResponseData ExtractResponseCdbData(byte[] resCdbData)
         {
             try
             {
                 ResponseData responseData = new ResponseData();
-                Buffer.BlockCopy(resCdbData, responseData.ResultData.Start, responseData.ResultData.ResultData, 0, responseData.ResultData.ResultData.Length);
-                Buffer.BlockCopy(resCdbData, responseData.JitterValueData.Start, responseData.JitterValueData.ResultData, 0, responseData.JitterValueData.ResultData.Length);
+                CopyPart(resCdbData, responseData.ResultData.Start, responseData.ResultData.ResultData);
+                CopyPart(resCdbData, responseData.JitterValueData.Start, responseData.JitterValueData.ResultData);
                 return responseData;
             }
             catch (Exception ex)
@@ -68,14 +69,37 @@
         }
 
         /// <summary>
+        /// Fills the buffer of one reply part with the reply bytes from the given position on.
+        /// </summary>
+        /// <param name="resCdbData">The whole reply.</param>
+        /// <param name="start">Position of the part's first byte in the reply.</param>
+        /// <param name="part">The part's buffer; its length decides how much is copied.</param>
+        private static void CopyPart(byte[] resCdbData, int start, Array part)
+        {
+            Buffer.BlockCopy(resCdbData, start, part, 0, part.Length);
+        }
+
+        /// <summary>
         /// CDB（コマンド記述ブロック）を構成するParameter Listのサブクラスを定義します。
         /// </summary>
         public sealed class RequestData : CdbRequestBase
         {
+            /// <summary>CDB内の位置: Jitter種別</summary>
+            internal const int JitterIndex = 2;
+
+            /// <summary>CDB内の位置: 測定アドレスの先頭</summary>
+            internal const int AddressIndex = 3;
+
+            /// <summary>測定アドレスのバイト数</summary>
+            internal const int AddressLength = 4;
+
+            /// <summary>CDB内の位置: 測定モード（測定アドレスの直後）</summary>
+            internal const int ModeIndex = AddressIndex + AddressLength;
+
             /// <summary>Jitter種別 (DcJitter / PJitter / IMlse)</summary>
             public byte Jitter { get; set; }
 
-            /// <summary>測定アドレス（4バイト）</summary>
+            /// <summary>測定アドレス（PSN, big-endian, AddressLengthバイト）</summary>
             public byte[] Address { get; set; }
 
             /// <summary>測定モード</summary>
@@ -84,24 +108,35 @@
 
         public sealed class ResponseData : CdbResponseData
         {
+            /// <summary>応答のバイト数。最後の項目であるJitterValueDataの末尾までです。</summary>
+            internal const int ReplyLength = VuWordData.LastByte + 1;
+
             public ResponseData()
             {
                 this.ResultData = new VuResultResponseData();
                 this.JitterValueData = new VuWordData();
             }
 
+            /// <summary>測定結果（バイト0-1）</summary>
             public VuResultResponseData ResultData { get; set; }
 
+            /// <summary>Jitter値（big-endian）。位置はVuWordDataに定義しています。</summary>
             public VuWordData JitterValueData { get; set; }
         }
     }
 
     /// <summary>
-    /// Bytes 2 to 3 of a vendor command's reply: the first 16-bit value (big-endian).
+    /// The first 16-bit value (big-endian) of a vendor command's reply, FirstByte to LastByte.
     /// </summary>
     internal sealed class VuWordData : CdbResultResponseBase
     {
-        public override int Start { get { return (2); } }
-        public override int End { get { return (3); } }
+        /// <summary>Position of the value's high byte in the reply.</summary>
+        internal const int FirstByte = 2;
+
+        /// <summary>Position of the value's low byte in the reply.</summary>
+        internal const int LastByte = 3;
+
+        public override int Start { get { return (FirstByte); } }
+        public override int End { get { return (LastByte); } }
     }
 }
